Expense lines in currency code "2" never get their totals worked out: Calcular sets the IGV but leaves the soles and dollar amounts as they were, so they stay at zero or keep figures from an earlier currency. Treat code "2" as dollars: total the line in dollars, convert it to soles at the given exchange rate, and clear the detraction values as code "1" does. Results for codes "1" and "3" must not change.

The switch in Calcular only does real work for code "1". There it adds the sale value, the non-affected amount and the IGV into d_ImporteSoles, divides by the exchange rate to get d_ImporteDolares, and sets the four detraction values to zero. Code "2" falls through to code "3" and breaks, and the comment beside it says that both leave the amounts as they were. Since the class carries a soles total and a dollar total, and code "1" starts from soles, code "2" is probably the dollar currency; that mapping is worth checking against the currency catalogue.

The gap matters in two ways. A line with sale value 100, non-affected 10, rate 18 and exchange rate 3.75 under code "2" gets an IGV of 18.00, yet missing totals end up as zero. Worse, if the same line is first calculated under code "1", it holds 128.00 soles and 34.13 dollars, and calculating it again under "2" keeps that pair. The header class calls Calcular with its own i_IdMoneda, so a change of currency there can plausibly leave such stale figures behind.

With the new branch the same line gives 128.00 dollars and 480.00 soles, whatever it held before. The sum is the same in both currencies, because the sale value and the non-affected amount are taken to be in the currency of the line; only the direction of the conversion differs. So I put the sum in TotalLinea and the clearing in LimpiarDetraccion, and let both branches call them. Copying the code "1" expressions into a second case would be shorter to write, but the two could then drift apart. The conversions stay inline, as each is used once.

I considered making "2" the default for every code other than "1", but code "3" is deliberately listed and nothing here says what it stands for. It keeps its own case and still leaves the amounts alone. I also leave d_PorcentajeDetraccion out of this: code "1" does not use it to fill the detraction values, and deciding how it should apply is a separate question. Clearing those values under "2" is a visible difference, but it makes the two currencies consistent and avoids detraction figures that no longer belong to the recalculated totals.

An exchange rate of zero needs a thought. Under "1" it has a guard, because the rate is a divisor, and dollars come out as zero. Under "2" the rate is a multiplier, so soles become zero without any guard, which matches that convention. The header class passes 1 when it has no rate, so both totals are then equal, as they already are for "1". The rounding also follows the present pattern: the total is rounded to two decimals first, and the converted figure is derived from that rounded total.

Tests should pin the 128.00 and 480.00 pair for "2", the unchanged 128.00 and 34.13 pair for "1", and a line switched from "1" to "2" that ends with the dollar-based figures. One more should set amounts by hand and confirm that "3" keeps them, and one should set detraction values and see them cleared under "2". The existing check that the IGV is 18 at a zero exchange rate still holds, since the totals only read d_Igv. The comment at the top of the file says only code "1" fills the totals, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported expense line and derives its IGV and amounts. Calcular first turns missing
- * amounts into zero, then sets IGV from the sale value. Only for currency code "1" does it fill
- * the soles and dollar totals and clear the detraction fields.
+ * amounts into zero, then sets IGV from the sale value. Currency code "1" totals the line in
+ * soles and converts it to dollars; code "2" totals it in dollars and converts it to soles.
+ * Both clear the detraction fields. Any other code leaves the totals and those fields alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
         public decimal d_ValorSolesDetraccion { get; set; }
         
         public decimal d_Igv { get; set; }
+
+        // Sale value, non-affected amount and IGV together, in the currency of the line.
+        private decimal TotalLinea()
+        {
+            return Math.Round((d_ValorVenta ?? 0) + (d_NAfectoDetraccion ?? 0) + d_Igv, 2);
+        }
+
+        private void LimpiarDetraccion()
+        {
+            d_ValorDolaresDetraccionNoAfecto = d_ValorSolesDetraccionNoAfecto =
+            d_ValorDolaresDetraccion = d_ValorSolesDetraccion = 0;
+        }
+
         public void  Calcular(string Moneda, decimal TipoCambio1, decimal Igv)
         {
             if (!d_ValorVenta.HasValue) { d_ValorVenta = 0; }
@@ -41,13 +55,18 @@
                 case "1":
                     // Example: sale value 100, non-affected 10 and rate 18 give an IGV of 18.00
                     // and soles of 128.00. With an exchange rate of 3.75, dollars are 34.13.
-                    d_ImporteSoles = Math.Round((d_ValorVenta ?? 0) + (d_NAfectoDetraccion ?? 0) + d_Igv, 2);
+                    d_ImporteSoles = TotalLinea();
                     d_ImporteDolares = TipoCambio1 == 0 ? 0 : Math.Round(d_ImporteSoles.Value / TipoCambio1, 2);
-                    d_ValorDolaresDetraccionNoAfecto = d_ValorSolesDetraccionNoAfecto =
-                    d_ValorDolaresDetraccion = d_ValorSolesDetraccion = 0;
+                    LimpiarDetraccion();
                     break;
                 case "2":
-                // Codes "2" and "3" leave the amounts as they were.
+                    // Same example in dollars: 128.00 dollars, and 480.00 soles at a rate of 3.75.
+                    // With a zero exchange rate the soles are zero, as the dollars are for code "1".
+                    d_ImporteDolares = TotalLinea();
+                    d_ImporteSoles = Math.Round(d_ImporteDolares.Value * TipoCambio1, 2);
+                    LimpiarDetraccion();
+                    break;
+                // Code "3" leaves the amounts as they were.
                 case "3":
                     break;
             }
